SelectionMode, RowSelectionInCellMode and HighlightSelCellItems accept any number cast to their enumeration types. A value that means nothing, for example one read from a stale settings file, is stored, returned by the getter and used for selection or painting, so the mistake only surfaces later as odd grid behaviour. Assigning such a value should fail at once with the framework's InvalidEnumArgumentException and leave the property, selection and display as they were. Every named value must keep working, and so must combinations of named values where the enumeration is declared as flags.

The three properties share one weakness. Each setter compares the incoming value with the stored field, returns if they are equal, and otherwise stores whatever arrived. C# lets any integer be cast to an enumeration type, so the declared property type gives no protection against numbers that no member stands for. The usual sources are a setting saved as an integer, arithmetic on an enum, or a cast from the wrong variable.

With the present lines, assigning (iGSelectionMode)99 to a grid whose mode is One goes like this: the values differ, fSelectionMode becomes 99, AdjustSelectionOnModeChanged runs against a mode nobody defined, and the control is invalidated if fRedraw is set. The getter then hands 99 back. Nothing points at the faulty assignment. RowSelectionInCellMode behaves the same way, and HighlightSelCellItems stores the number and calls InvalidateSelected. What the painting and selection code makes of an unknown number probably depends on which comparison it happens to reach first, which is exactly the kind of fault that is tedious to trace back.

I want the failure to occur at the assignment, before any state changes. So the check goes after the equality test and before the field is written. In that position the unchanged case still returns without any reflection, and a rejected value leaves the field, the selection and the screen untouched. With 99 the new lines find no such name in iGSelectionMode, assuming as I do that none of its members has that number, and throw; the getter still returns One.

The alternative of quietly replacing a bad value with the default is less attractive. It would hide the caller's mistake, and it could also adjust the existing selection to a mode the caller never asked for. InvalidEnumArgumentException is what Windows Forms itself uses for this situation, it lives in System.ComponentModel, and it derives from ArgumentException, so code that already catches argument errors around property assignments catches this one as well.

A bare Enum.IsDefined test is too strict for one case. HighlightSelCellItems is about images and controls, and its enumeration may well be a flags type whose members are meant to be combined; IsDefined returns false for a combination that has no name of its own. I therefore let a type marked with FlagsAttribute accept any value made up only of bits that its members name. Suppose such a type names 1 and 2 but not 3. Assigning 3 works today and keeps working: clearing 1 leaves 2, clearing 2 leaves 0, and the value passes. Assigning 7 leaves 4 over, and that is refused. A value of -1 is refused too unless the members cover every bit. For a type without the attribute only named values pass, so an undeclared sum of two modes is not mistaken for a mode. It still has to be checked that any of these enumerations whose members are combined in practice really carries the attribute.

One shared private check serves all three setters, because the rule is identical and three copies would drift apart. It takes the value as Enum and reads the type from it, so a setter needs to pass nothing else. Boxing and reflection cost a little, but only when one of these properties actually changes, which is rare next to painting or navigation.

Callers that pass proper members see no difference in result or order: the store, the selection adjustment and the repaint follow as before. The visible change is the exception for meaningless numbers, so I document it on each property. The remark inside RowSelectionInCellMode that the new value is stored first also needs rewording, since a check now precedes the store.

Tests should assign an undefined number to each property, expect InvalidEnumArgumentException, and confirm that the getter still returns the earlier value. For SelectionMode it is worth selecting some cells first and confirming that SelectedCells is the same after the refusal. A loop over Enum.GetValues for each type should show every named member accepted, and for any flags type a combination of members should pass while the same value with an unnamed bit added should fail.

@@ -85,6 +85,27 @@
 		private void ResetSelRowsBackColorNoFocus() { fSelRowsBackColorNoFocus = cDefaultSelRowsBackColorNoFocus; }
 		private void ResetSelRowsForeColor() { fSelRowsForeColor = cDefaultSelRowsForeColor; }
 		private void ResetSelRowsForeColorNoFocus() { fSelRowsForeColorNoFocus = cDefaultSelRowsForeColorNoFocus; }
+
+		/// <summary>
+		/// Throws InvalidEnumArgumentException if the value has no meaning in its enumeration. For
+		/// an enumeration marked with FlagsAttribute, any combination of the bits named by its
+		/// members is accepted as well. The setters call this before they store anything.
+		/// </summary>
+		private static void CheckSelectionEnumValue(Enum value)
+		{
+			Type enumType = value.GetType();
+			if (Enum.IsDefined(enumType, value)) { return; }
+			if (enumType.IsDefined(typeof(FlagsAttribute), false))
+			{
+				int unknownBits = Convert.ToInt32(value);
+				foreach (object member in Enum.GetValues(enumType))
+				{
+					unknownBits &= ~Convert.ToInt32(member);
+				}
+				if (unknownBits == 0) { return; }
+			}
+			throw new InvalidEnumArgumentException("value", Convert.ToInt32(value), enumType);
+		}
 		
 		/// <summary>
 		/// The grid repaints only when redraw is enabled and the grid is in row mode. In cell mode
@@ -511,6 +532,10 @@
 			}
 		}
 
+		/// <summary>
+		/// An undefined value is refused with InvalidEnumArgumentException, and the current mode
+		/// and selection stay as they are.
+		/// </summary>
 		[Category("Behavior")]
 		[DefaultValue(iGSelectionMode.One)]
 		[Description("The method in which cells are selected in the grid.")]
@@ -520,6 +545,8 @@
 			set
 			{
 				if (fSelectionMode == value) { return; }
+				// Must run before the field is stored, so a refused value changes nothing.
+				CheckSelectionEnumValue(value);
 				fSelectionMode = value;
 				// Called only after fSelectionMode holds the new value, so the adjustment and the
 				// repaint that follows work with the new mode.
@@ -550,6 +577,10 @@
 			}
 		}
 
+		/// <summary>
+		/// An undefined value is refused with InvalidEnumArgumentException, and the current
+		/// highlighting stays as it is.
+		/// </summary>
 		[Category("Appearance")]
 		[DefaultValue(iGHighlightSelCellItems.None)]
 		[Description("Determines whether the images and controls in the selected cells should be highlighted.")]
@@ -559,6 +590,7 @@
 			set
 			{
 				if (value == fHighlightSelCellItems) { return; }
+				CheckSelectionEnumValue(value);
 				fHighlightSelCellItems = value;
 				if (fRedraw)
 				{ 
@@ -568,6 +600,10 @@
 			}
 		}
 	
+		/// <summary>
+		/// An undefined value is refused with InvalidEnumArgumentException, and the current
+		/// setting and selection stay as they are.
+		/// </summary>
 		[Category("Behavior")]
 		[DefaultValue(iGRowSelectionInCellModeTypes.None)]
 		[Description("Determines whether and how rows can be selected in cell mode.")]
@@ -577,9 +613,10 @@
 			set 
 			{
 				if (value == fRowSelectionInCellMode) { return; }
+				CheckSelectionEnumValue(value);
 				fRowSelectionInCellMode = value;
-				// Like SelectionMode and RowMode, this stores the new value first, then adjusts
-				// the selection, then repaints.
+				// Like SelectionMode and RowMode, this checks the new value and stores it, then
+				// adjusts the selection, then repaints.
 				AdjustSelectionOnModeChanged();
 				if (fRedraw)
 				{
